The FechaHoraTrx override is trusted blindly. Each of fields 7, 12 and 13 reads it again and cuts it by position, so a value that is too short, too long or not all digits can send fields that disagree with each other. A very short value makes the request fail with an exception. The override should apply only when it is a well-formed MMddHHmmss value. Anything else should fall back to the clock, so all three fields and both tickets always agree.

At present the request takes its timestamp from the clock unless the context's dictionaryData has a FechaHoraTrx key. That key is read three times. Field 7 gets the raw string, field 12 gets Substring(4) and field 13 gets Substring(0, 4). Nothing checks the value's shape. A value of "03151425" sends field 7 as "03151425", field 12 as "1425" and field 13 as "0315". A value of "2024-03-15" sends field 12 as "-03-15" and field 13 as "2024". A value of "031" throws ArgumentOutOfRangeException from Substring(4). By that point the string has already been written to both the result ticket and the context ticket, so the context is left changed by a request that was never sent.

I want to resolve the override once, right where strDateTime is computed now. strTime and strDate get their clock defaults in the same spot. When dictionaryData holds a FechaHoraTrx entry that is exactly ten characters and all ASCII digits, all three strings come from it: the whole value, its characters from index 4, and its first four. In every other case all three stay on the clock values from the same localDate. The two later lookup blocks collapse into plain Fields.Add calls for 12 and 13. Because the same three variables are what the catch block hands to TransactionServerConsultaTXPTHClient, the fallback query also gets a consistent set.

I considered parsing with DateTime.TryParseExact and the MMddHHmmss format. Without a year, the parse falls back to the current year and would reject a valid 0229 value outside leap years. A digit-and-length check does not have that problem. It accepts exactly the values that today's substrings already handle correctly. I check for '0' to '9' explicitly rather than Char.IsDigit, which would also accept non-ASCII digits that the host would not understand. I also keep the ContainsKey and indexer style the file already uses rather than switching the lookup. When the entry is present but rejected, I log it through _Logger.LogError behind the usual null check. Otherwise the caller has no hint that the supplied timestamp was ignored. The header comment says the entry overrides the clock and the comment above the timestamp code takes it to be in MMddHHmmss form, so I adjust both to say this happens only for a well-formed value.

Examples. With "0315142530", fields 7, 12 and 13 are 0315142530, 142530 and 0315 both before and after, and both tickets get 0315142530. With "03151425", today's mixed fields become the clock's MMddHHmmss, HHmmss and MMdd. The tickets record that clock value instead of the rejected text. With "031", today's exception disappears and the request goes out on the clock. A null value, which today throws from Substring, is treated the same way.

Tests should pin down three things. A valid ten-digit value still drives fields 7, 12 and 13 and the FechaHoraTrx ticket entry. A short or non-numeric value no longer throws before the connection attempt. With the usual test settings it should therefore reach the 105 connect failure, or the SKU check when no SKU is set. The ticket value should equal the clock-formatted string. The existing test calls pass no command result. They should behave as before whenever their context carries no FechaHoraTrx or a valid one.

@@ -2,8 +2,8 @@
  * Sends a financial request (message type 200) to the TALVITRO host, which is a different endpoint
  * and exchange from the acquirer clients. The request is built from the context, the optional
  * command result and the agent settings. The reply is mapped onto a result whose ticket collects
- * amounts, balances and a transaction id. A FechaHoraTrx entry in the context's dictionaryData
- * overrides the clock for fields 7, 12 and 13, and the chosen value is written to both the result
+ * amounts, balances and a transaction id. A well-formed FechaHoraTrx entry in the context's
+ * dictionaryData overrides the clock for fields 7, 12 and 13, and the chosen value is written to both the result
  * ticket and the context ticket. When the exchange fails, the same timestamps are passed to
  * TransactionServerConsultaTXPTHClient, whose result is returned instead.
  */
@@ -52,12 +52,26 @@
 
             transactionTALVITROMessageReq.Fields.Add(3, "650000");
             transactionTALVITROMessageReq.Fields.Add(4, pTransactionContext.Amount);
-            // A FechaHoraTrx value is taken to be in MMddHHmmss form. Field 12 uses its characters
-            // from index 4 and field 13 its first four, so 0315142530 gives 142530 and 0315.
+            // A FechaHoraTrx value is used only when it is ten ASCII digits (MMddHHmmss form).
+            // Field 12 uses its characters from index 4 and field 13 its first four, so
+            // 0315142530 gives 142530 and 0315. Any other value is ignored and all three fields
+            // come from the clock.
             string strDateTime = localDate.ToString("MMddHHmmss");
+            string strTime = localDate.ToString("HHmmss");
+            string strDate = localDate.ToString("MMdd");
             if (pTransactionContext.dictionaryData.ContainsKey("FechaHoraTrx"))
             {
-                strDateTime = pTransactionContext.dictionaryData["FechaHoraTrx"];
+                string strFechaHoraTrx = pTransactionContext.dictionaryData["FechaHoraTrx"];
+                if (strFechaHoraTrx != null && strFechaHoraTrx.Length == 10 && strFechaHoraTrx.All(c => c >= '0' && c <= '9'))
+                {
+                    strDateTime = strFechaHoraTrx;
+                    strTime = strFechaHoraTrx.Substring(4);
+                    strDate = strFechaHoraTrx.Substring(0, 4);
+                }
+                else if (_Logger != null)
+                {
+                    _Logger.LogError(string.Format("FechaHoraTrx invalida, se usa la hora local: {0}", strFechaHoraTrx));
+                }
             }
             transactionTALVITROMessageReq.Fields.Add(7, strDateTime);
             transactionTALVITROResult.Ticket.Add("FechaHoraTrx", strDateTime);
@@ -80,18 +94,7 @@
                 // empty.
                 transactionTALVITROMessageReq.Fields.Add(11, pTransactionContext.ConnectionId);
             }
-            string strTime = localDate.ToString("HHmmss");
-            if (pTransactionContext.dictionaryData.ContainsKey("FechaHoraTrx"))
-            {
-                strTime = pTransactionContext.dictionaryData["FechaHoraTrx"].Substring(4);
-            }
             transactionTALVITROMessageReq.Fields.Add(12, strTime);
-
-            string strDate = localDate.ToString("MMdd");
-            if (pTransactionContext.dictionaryData.ContainsKey("FechaHoraTrx"))
-            {
-                strDate = pTransactionContext.dictionaryData["FechaHoraTrx"].Substring(0, 4);
-            }
 
             transactionTALVITROMessageReq.Fields.Add(13, strDate);
             if (pTransactionCommandResult != null)
